Every rule case in these tests puts one fault in the source and expects exactly one report. That says nothing about a source with the same fault twice. A rule that stops after its first match, or that reports both at one line, would still pass. I want cases that put the fault in two places and expect one report on each of the two lines, for both the plain rules and the Unity rules.

Today each `Rule_reports_the_fault_at_its_line_and_not_without_it` theory checks `RuleRunner.Lines(code, faulty)` against a one-element array `new[] { line }`. So the rule must fire once at the right line and stay quiet on the clean source. But every faulty source holds a single occurrence. A rule that breaks out of its walk after the first hit would pass every one of these cases. So would a rule that reports a cached position, such as the line of its first match. The tests never check that a second, independent occurrence gets its own diagnostic.

I will add a sibling theory next to each existing one, taking two expected lines instead of one. It compares them with the lines the runner returns, sorted. Sorting keeps the check independent of the order in which the walker visits nodes, and it is still strict: a missing report, an extra report or two reports at the same line all fail it. The clean source must still give nothing, as in the existing theories. I considered extending the existing theories to take an int array. That would mean rewriting every InlineData row and changing signatures that work well for the common case. A separate theory keeps those rows as they are.

For the plain rules I pick faults where the second occurrence sits on the next line inside the same method, so the rule cannot lean on "one per method". V3170 gets `a ?? a` in a local initializer and `b ?? b` in the return, at lines 3 and 4. V3207 gets `x is not 1 or 2` in one line and `x is not 3 or 4` after an `&&` on the next, so the second pattern is nested inside a larger expression. V3147 gets `_n++` twice, at lines 4 and 5. Each clean source fixes both places, and the clean result must stay empty.

For the Unity rules the line offset works as it does in the existing theory: the count of newlines in the `Unity` prelude is added to both expected lines. V3212 checks `is null` on a Component and on a Transform at source lines 3 and 4, which should become 3+offset and 4+offset. Its clean form uses `== null` on both. V3210 destroys two different Transforms, and its clean form destroys the Component twice.

As an example, take the V3170 faulty source. A rule that reports every `??` with equal sides gives [3, 4], and the new theory passes. A rule that returns after its first finding gives [3], and the check fails, while the old single-fault case would still pass. Nothing in the existing theories changes. Only `System.Linq`'s `OrderBy` is newly used, and that import is already present.

@@ -47,6 +47,19 @@
     }
 
     [Theory]
+    // V3170: two ?? with equal operands, one in a local and one in the return.
+    [InlineData("V3170", "class C {\n string F(string a, string b) {\n  var x = a ?? a;\n  return b ?? b;\n }\n}", "class C {\n string F(string a, string b) {\n  var x = a ?? b;\n  return b ?? a;\n }\n}", 3, 4)]
+    // V3207: two 'not' patterns that bind only to the first pattern of 'or'.
+    [InlineData("V3207", "class C {\n bool F(int x) {\n  var y = x is not 1 or 2;\n  return y && x is not 3 or 4;\n }\n}", "class C {\n bool F(int x) {\n  var y = x is not (1 or 2);\n  return y && x is not (3 or 4);\n }\n}", 3, 4)]
+    // V3147: the volatile field is changed twice by a non-atomic operation.
+    [InlineData("V3147", "class C {\n volatile int _n;\n void F() {\n  _n++;\n  _n++;\n }\n}", "class C {\n volatile int _n;\n void F() {\n  lock (this) _n++;\n  lock (this) _n++;\n }\n}", 4, 5)]
+    public void Rule_reports_each_fault_at_its_own_line(string code, string faulty, string clean, int first, int second)
+    {
+        Assert.Equal(new[] { first, second }, RuleRunner.Lines(code, faulty).OrderBy(l => l));
+        Assert.Empty(RuleRunner.Lines(code, clean));
+    }
+
+    [Theory]
     // V3163 / V5606: an empty catch clause.
     [InlineData("V3163", "V5606", "class C {\n void F() {\n  try { F(); }\n  catch { }\n }\n}", "class C {\n void F() {\n  try { F(); }\n  catch { throw; }\n }\n}", 4)]
     // V3164 / V5607: an exception class that is not public.
@@ -91,6 +104,18 @@
     {
         var offset = Unity.Count(c => c == '\n');
         Assert.Equal(new[] { line + offset }, RuleRunner.Lines(code, Unity + faulty));
+        Assert.Empty(RuleRunner.Lines(code, Unity + clean));
+    }
+
+    [Theory]
+    // V3212: 'is null' on two Unity objects of different types.
+    [InlineData("V3212", "class C {\n void F(UnityEngine.Component c, UnityEngine.Transform t) {\n  if (c is null) return;\n  if (t is null) return;\n }\n}", "class C {\n void F(UnityEngine.Component c, UnityEngine.Transform t) {\n  if (c == null) return;\n  if (t == null) return;\n }\n}", 3, 4)]
+    // V3210: Destroy called on two Transforms.
+    [InlineData("V3210", "class C {\n void F(UnityEngine.Transform t, UnityEngine.Transform u, UnityEngine.Component c) {\n  UnityEngine.Object.Destroy(t);\n  UnityEngine.Object.Destroy(u);\n }\n}", "class C {\n void F(UnityEngine.Transform t, UnityEngine.Transform u, UnityEngine.Component c) {\n  UnityEngine.Object.Destroy(c);\n  UnityEngine.Object.Destroy(c);\n }\n}", 3, 4)]
+    public void Rule_reports_each_fault_at_its_own_line(string code, string faulty, string clean, int first, int second)
+    {
+        var offset = Unity.Count(c => c == '\n');
+        Assert.Equal(new[] { first + offset, second + offset }, RuleRunner.Lines(code, Unity + faulty).OrderBy(l => l));
         Assert.Empty(RuleRunner.Lines(code, Unity + clean));
     }
 }
